Edit and Delete in the failure mode service each spell out the same sequence for finding a stored row, filling it and checking it in. That sequence should exist only once, so the two operations cannot drift apart, with no change in behaviour for callers.

Edit finishes by fetching the table, finding the existing row with the GetById overload that takes the table XML, passing that row to FailModeMapper.FailModeToRow and calling CheckIn. The soft delete ends with the same lookup, mapping and CheckIn, only with the lookup wrapped differently. A comment there even says it uses the same mapper as Edit, yet nothing enforces that. If someone changes how a stored row is located or written in one place, the other can silently keep the old way.

I move the shared tail into a private method, SaveExistingRow, which takes the table and the failure mode. I pass the table in rather than fetching it inside because the delete path already holds one in a local variable. Fetching it in the helper would mean moving that call, and I would rather not depend on GetDataTable being free of side effects. Having Delete call Edit would be shorter, but it would also run the name and equipment type check, which could make a delete throw ExistingEntityByIdException.

Take an edit of a failure mode named "Leak" that passes the uniqueness check. Today the table is fetched, the row for that failure mode is found, its fields are written and CheckIn runs. With the helper, GetDataTable is evaluated as the argument, after the check, and the same three steps follow. For a soft delete of "Leak", the object reaches the mapper with Delete set to true both before and after, so its row is still rewritten with the flag rather than removed.

The public signatures stay as they are, so the IFailModeService registration in the container is unaffected. The comment about the base-class overload moves with the lookup it explains. A test should pin down that an edit and a delete each write to the existing row and check in once, and that an edit rejected as a duplicate never reaches CheckIn.

@@ -109,14 +109,7 @@
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(failMode.Name.ToString(), "Modo de Falha"));
             }
 
-            DataTable table = GetDataTable();
-            // The existing row is located through the base-class GetById overload, using this
-            // instance's table XML.
-            DataRow row = GetById(table, failMode, GetTableXML());
-
-            FailModeMapper.FailModeToRow(failMode, GetTableXML(), row);
-
-            GetDatabaseAF().CheckIn();
+            SaveExistingRow(GetDataTable(), failMode);
         }
 
         /// <summary>
@@ -132,9 +125,14 @@
 
             // The same mapper as Edit writes the row, so all mapped fields of the loaded failure
             // mode are rewritten along with the Delete flag.
-            DataRow row = GetById(table, failMode,
-                                GetTableXML());
+            SaveExistingRow(table, failMode);
+        }
 
+        private void SaveExistingRow(DataTable table, FailMode failMode)
+        {
+            // The existing row is located through the base-class GetById overload, using this
+            // instance's table XML.
+            DataRow row = GetById(table, failMode, GetTableXML());
             FailModeMapper.FailModeToRow(failMode, GetTableXML(), row);
 
             GetDatabaseAF().CheckIn();
